A9DA_Get_DefPara writes into A9DA_GetPara without ever checking that the array is long enough. A codeplug with many contacts, receive-group members or SMS messages can run past the end, which throws part-way through and leaves a half-overwritten array with the old DataTotal. A shorter run after a longer one also leaves old entries sitting past DataTotal. The method should always produce a complete, correctly sized result for whatever lists the form holds, with nothing left over from earlier runs. The saved layout and the values written must stay exactly as they are.

The method walks through every settings group and writes each entry to A9DA_GetPara at a running index i, starting from 0. It never checks i against the array's length. The fixed groups are all right, because their size never changes. Four sections are different: the contacts, the receive groups and the two SMS boxes. Each writes a count and then a number of entries that depends on the data. Three entries go out per contact. Four plus the available and member counts go out per receive group. One goes out per outbox message, and three per inbox message. The method's own summary admits this: it says the array "must have room for the largest lists being written". Nothing enforces that. If the lists grow past what the array was made for, the first write beyond the end throws IndexOutOfRangeException. By then the entries before that point have already been overwritten, and DataTotal still holds the previous run's value because the assignment is the method's last statement.

The same summary states a second weakness: "Entries past the final index are not cleared". Say one run writes more entries than the next, for example because a contact was deleted in between. The tail of the longer run then stays in the array after the new DataTotal. As a worked case, take two contacts, one receive group with two available contacts and one member, an empty outbox, one inbox message and 16 channels. The fixed groups and their separators bring the contact count to index 149, as the comments record. The contacts add 1 + 6 + 3 = 10 entries, so the receive-group count lands at 159. The receive groups add 1 + 7 + 3 = 11, reaching 170. The SMS section adds 1 + 0 + 1 + 3 + 3 = 8, reaching 178. The channels add 25 × 16 = 400 and the UDef entries add 6, so the total is 584. With a third contact the total would be 587. Deleting that contact and writing again leaves indices 584 to 586 holding whatever the three-contact run put there, which is the last UDef values shifted along by three.

The fix I want is to know the total before the first write. Every section's size follows from the data, so the total can be worked out in advance. That lets the method make sure A9DA_GetPara is big enough before anything is written. After the last entry it can clear the remainder of the array, so nothing stale survives past DataTotal.

One alternative would be to check capacity inside every write and grow the array as it fills. That means touching each of the roughly one hundred and fifty write sites, or wrapping them all in a helper. It turns a focused fix into a rewrite of the whole method. It also grows the array in steps, part-way through a run. Counting first is cheaper and keeps the write lines as they are. Another alternative would be to catch the exception and report it. That still leaves the user unable to save a large codeplug, which is the actual problem.

The cost of counting separately is that the counter has to stay in step with the writer. To make that hard to break, I will give the fixed group sizes named constants: 11 radio-info entries, 31 basic parameters, 16 tone and LED values, 12 scan-list entries, 17 program keys, 4 entries for each of 6 one-key sets, 20 digital basic settings, 22 values per channel and 6 UDef strings. Both the counter and the writer will use these where a number controls the writer. The separator width is the main one. Today it exists only as three repeated NONEDATA lines, written ten times. I will write each separator through one small helper that writes NONEDATA as many times as a shared width constant says. The counter adds that same constant after each group. The one-key loop bound of 6 and the scan-list loop bound of 1 will also use the constants the counter multiplies by. Each of these replacements writes exactly what is written now, so the stored layout does not change.

I will also add a debug assertion after the writing that i equals the precomputed total. If someone later adds a field to a group and forgets the constant, a debug build will report the mismatch straight away instead of the buffer silently being one entry short. The assertion has no effect in release builds, so no caller sees a new exception. It needs System.Diagnostics imported.

The counter follows the writer's order exactly. For the fixed part it adds the radio info, basic, tone/LED and scan-list groups, each followed by a separator. Then come the program keys with no separator after them, because the writer goes straight into the one-key loop. Then the one-key sets with a separator, and the digital basic settings with a separator. For contacts it adds one for the count, three per contact and a separator. For receive groups it adds one for the count, then four plus the available and member list lengths for each group, then a separator. For SMS it adds one plus the outbox count for the outbox, then one plus three per inbox message and a separator. That matches the writer, which has no separator between the two boxes. Each channel record counts as its 22 values plus its own separator, because the channel separator sits inside the loop. Last come the six UDef entries, with no separator. Worked through for the example above, this gives 584, the same as counting the writes by hand.

If the array is too short, I will replace it with a new array of exactly the needed length. If it is already long enough, I will keep it. The old contents never matter, because every index below the total is overwritten and everything above it is cleared. I will also treat a null array as too short. A9DA_GetPara is probably a plain string array field on the form, so assigning to it is fine. That still has to be checked against its declaration; if it were read-only, Array.Resize would not help either.

Clearing uses Array.Clear from i to the end, which sets those slots to null. Callers should already cope with null there: a freshly allocated string array is all null beyond the first run, and the existing summary already says that only the first DataTotal entries belong to a run. The form's constructor path and the main form call A9DA_Get_DefPara and take the results as they come, and nothing in them needs to change.

For the zero-list case, with no contacts, no receive groups, no SMS and 16 channels, the total is 149 + 4 + 4 + 5 + 400 + 6 = 568. The contact count "0" is followed directly by the separator, as before. Today this case writes the same 568 entries and keeps whatever was already in the array beyond them. After the change, those slots are null.

Edge cases worth a thought are A9DA_MAX_CH_NUM and the fixed counts. The channel term is the per-record size times A9DA_MAX_CH_NUM. The writer loops over exactly that range, so the counter needs no separate channel count. The scan-list constant multiplies the twelve entries by the one list that is written. If more lists are ever written, changing that one constant updates both the loop and the count.

The summary comment above the method has to change. Its claims that entries are not cleared and that the array must already have room become false. It should instead say that the array is grown when needed and cleared past DataTotal, and that the group constants must match the writer. The group comments that talk about "three NONEDATA" stay correct, because the width constant is 3. I will reword them only where they describe the separator lines themselves.

A test should save a form whose contact and SMS lists are larger than any earlier run, and check that DataTotal equals the computed total. It should then write again with fewer contacts and check that every slot at or after DataTotal is null. A third case should pin a few known positions: the contact count at 149, and the receive-group count at 159 for two contacts. That proves the layout is unchanged.

@@ -9,18 +9,38 @@
  * everything written before it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SyveTro
 {
     public partial class A9DAForm : Form
     {
+        // Entry counts of the fixed-size groups written by A9DA_Get_DefPara. A9DA_CountDefPara
+        // adds them up before anything is written, so each one must match the writer line for
+        // line.
+        private const int A9DA_PARA_SEPARATOR_NUM = 3;
+        private const int A9DA_PARA_RADIOINFO_NUM = 11;
+        private const int A9DA_PARA_BASIC_NUM = 31;
+        private const int A9DA_PARA_TONELED_NUM = 16;
+        private const int A9DA_PARA_SCANLIST_SETS = 1;
+        private const int A9DA_PARA_SCANLIST_NUM = 12;
+        private const int A9DA_PARA_PROGRAMKEY_NUM = 17;
+        private const int A9DA_PARA_ONEKEY_SETS = 6;
+        private const int A9DA_PARA_ONEKEY_NUM = 4;
+        private const int A9DA_PARA_CFBASIC_NUM = 20;
+        private const int A9DA_PARA_CONTACT_NUM = 3;
+        private const int A9DA_PARA_INSMS_NUM = 3;
+        private const int A9DA_PARA_CHANNEL_NUM = 22;
+        private const int A9DA_PARA_UDEF_NUM = 6;
+
         /// <summary>
-        /// Fills A9DA_GetPara from index 0 upward and sets DataTotal, returning nothing. Entries
-        /// past the final index are not cleared, so only the first DataTotal entries belong to this
-        /// run. Contact, receive-group and SMS counts change the total, so A9DA_GetPara must have
-        /// room for the largest lists being written. Reordering, adding or removing a line shifts
-        /// the index of every entry after it.
+        /// Fills A9DA_GetPara from index 0 upward and sets DataTotal, returning nothing. The total
+        /// is worked out first with A9DA_CountDefPara, and A9DA_GetPara is replaced by a larger
+        /// array when it is too short for the current contact, receive-group and SMS lists.
+        /// Entries past the final index are cleared to null, so only the first DataTotal entries
+        /// hold data. Reordering, adding or removing a line shifts the index of every entry after
+        /// it, and the matching A9DA_PARA_..._NUM constant must be updated with it.
         /// </summary>
         public void A9DA_Get_DefPara()
         {
@@ -29,6 +49,14 @@
             int i = 0;
             string tmpString;
 
+            // Works out how many entries this run writes, so the buffer can be grown before the
+            // first write instead of running out part-way through a long contact or SMS list.
+            int total = A9DA_CountDefPara();
+            if (A9DA_GetPara == null || A9DA_GetPara.Length < total)
+            {
+                A9DA_GetPara = new string[total];
+            }
+
             // String fields from A9DA_RadioInfo are appended as they are, with no conversion. This
             // block fills indices 0 to 10.
             tmpString = SerialNo + A9DA_RadioInfo.str_SerialNo;
@@ -66,9 +94,7 @@
 
             // These three NONEDATA entries (indices 11 to 13) end the radio-info group, so the
             // basic parameters start at index 14.
-            A9DA_GetPara[i++] = NONEDATA;
-            A9DA_GetPara[i++] = NONEDATA;
-            A9DA_GetPara[i++] = NONEDATA;
+            A9DA_PutSeparator(ref i);
 
             // The first five basic parameters are strings. From SQLevel on, the values are
             // integers converted with Convert.ToString, which gives their decimal text, so a level
@@ -170,9 +196,7 @@
 
             // This separator occupies indices 45 to 47, so the tone and LED group begins at index
             // 48.
-            A9DA_GetPara[i++] = NONEDATA;
-            A9DA_GetPara[i++] = NONEDATA;
-            A9DA_GetPara[i++] = NONEDATA;
+            A9DA_PutSeparator(ref i);
 
             // All sixteen tone and LED values are integers, written to indices 48 to 63.
             tmpString = Tone + Convert.ToString(A9DA_Tone_LED.int_Tone);
@@ -224,13 +248,11 @@
             A9DA_GetPara[i++] = tmpString;
 
             // This separator occupies indices 64 to 66, so the scan-list block begins at index 67.
-            A9DA_GetPara[i++] = NONEDATA;
-            A9DA_GetPara[i++] = NONEDATA;
-            A9DA_GetPara[i++] = NONEDATA;
+            A9DA_PutSeparator(ref i);
 
             // The loop runs once, with j equal to 0, so only A9DA_ScanList[0] is written. That
             // gives twelve entries at indices 67 to 78.
-            for (int j = 0; j < 1; j++)
+            for (int j = 0; j < A9DA_PARA_SCANLIST_SETS; j++)
             {
                 // Each channel number is followed by ",". For example, the list 1, 12, 3 becomes
                 // the label followed by "1,12,3,".
@@ -291,9 +313,7 @@
 
             // This separator occupies indices 79 to 81, so the program-key group starts at index
             // 82.
-            A9DA_GetPara[i++] = NONEDATA;
-            A9DA_GetPara[i++] = NONEDATA;
-            A9DA_GetPara[i++] = NONEDATA;
+            A9DA_PutSeparator(ref i);
 
             // The seventeen program-key entries fill indices 82 to 98. These are the long-key
             // time, the Home and Set key values, their three Com...Index values, and the short-
@@ -351,7 +371,7 @@
 
             // No separator is written between the program keys and this loop. It writes four
             // entries for each of A9DA_OneKeySet[0] to [5], 24 in total, at indices 99 to 122.
-            for (int j = 0; j < 6; j++)
+            for (int j = 0; j < A9DA_PARA_ONEKEY_SETS; j++)
             {
                 tmpString = callmode + Convert.ToString(A9DA_OneKeySet[j].int_CallMode);
                 A9DA_GetPara[i++] = tmpString;
@@ -367,9 +387,7 @@
             }
             // This separator occupies indices 123 to 125, so the digital basic settings begin at
             // index 126.
-            A9DA_GetPara[i++] = NONEDATA;
-            A9DA_GetPara[i++] = NONEDATA;
-            A9DA_GetPara[i++] = NONEDATA;
+            A9DA_PutSeparator(ref i);
 
             // The radio alias and both IDs are strings. The seventeen values that follow are
             // integers. The twenty entries fill indices 126 to 145.
@@ -434,9 +452,7 @@
             A9DA_GetPara[i++] = tmpString;
 
             // This separator occupies indices 146 to 148, so the contact count lands at index 149.
-            A9DA_GetPara[i++] = NONEDATA;
-            A9DA_GetPara[i++] = NONEDATA;
-            A9DA_GetPara[i++] = NONEDATA;
+            A9DA_PutSeparator(ref i);
 
             // The count comes before the records, so the number of three-entry contact records
             // that follow is known before they are read. With two contacts, the records fill 150
@@ -459,9 +475,7 @@
             }
             // This separator follows the last contact record. With no contacts, it comes right
             // after a count of "0".
-            A9DA_GetPara[i++] = NONEDATA;
-            A9DA_GetPara[i++] = NONEDATA;
-            A9DA_GetPara[i++] = NONEDATA;
+            A9DA_PutSeparator(ref i);
 
             // Receive groups are also counted first. Continuing the two-contact example, this
             // count lands at index 159.
@@ -500,9 +514,7 @@
                 }
             }
             // This separator follows the last receive group, or the "0" count when there are none.
-            A9DA_GetPara[i++] = NONEDATA;
-            A9DA_GetPara[i++] = NONEDATA;
-            A9DA_GetPara[i++] = NONEDATA;
+            A9DA_PutSeparator(ref i);
 
             // The int Count is joined to the label by string concatenation, which gives the same
             // decimal text as Convert.ToString elsewhere.
@@ -535,9 +547,7 @@
             }
 
             // This separator closes the SMS group, just before the channel records.
-            A9DA_GetPara[i++] = NONEDATA;
-            A9DA_GetPara[i++] = NONEDATA;
-            A9DA_GetPara[i++] = NONEDATA;
+            A9DA_PutSeparator(ref i);
 
             // Writes one record for each index from 0 up to A9DA_MAX_CH_NUM, so A9DA_Chinfo needs
             // at least that many entries. Each record is 22 values plus three NONEDATA, 25 entries
@@ -618,9 +628,7 @@
 
                 // The separator sits inside the loop, so every channel record is followed by three
                 // NONEDATA. The last channel's separator is the only one before the UDef entries.
-                A9DA_GetPara[i++] = NONEDATA;
-                A9DA_GetPara[i++] = NONEDATA;
-                A9DA_GetPara[i++] = NONEDATA;
+                A9DA_PutSeparator(ref i);
             }
 
             // The six A9DA_CustomDLDPL strings are written as they are. No NONEDATA follows them,
@@ -646,6 +654,69 @@
             // Saves the count of entries written, which is one past the last filled index of
             // A9DA_GetPara.
             DataTotal = i;
+            Debug.Assert(i == total, "A9DA_CountDefPara is out of step with A9DA_Get_DefPara.");
+
+            // Clears whatever an earlier, longer run left past the last entry, so nothing stale
+            // sits behind DataTotal.
+            Array.Clear(A9DA_GetPara, i, A9DA_GetPara.Length - i);
+        }
+
+        /// <summary>
+        /// Writes one group separator, A9DA_PARA_SEPARATOR_NUM NONEDATA entries, starting at i and
+        /// advances i past it.
+        /// </summary>
+        private void A9DA_PutSeparator(ref int i)
+        {
+            for (int n = 0; n < A9DA_PARA_SEPARATOR_NUM; n++)
+            {
+                A9DA_GetPara[i++] = NONEDATA;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of entries A9DA_Get_DefPara writes for the current settings,
+        /// following the same group order. Fixed groups use the A9DA_PARA_..._NUM sizes; the
+        /// contact, receive-group and SMS lists add their counts and per-record sizes.
+        /// </summary>
+        private int A9DA_CountDefPara()
+        {
+            int total = 0;
+
+            // Radio info, basic parameters, tones and LEDs, and the scan list, each followed by a
+            // separator.
+            total += A9DA_PARA_RADIOINFO_NUM + A9DA_PARA_SEPARATOR_NUM;
+            total += A9DA_PARA_BASIC_NUM + A9DA_PARA_SEPARATOR_NUM;
+            total += A9DA_PARA_TONELED_NUM + A9DA_PARA_SEPARATOR_NUM;
+            total += A9DA_PARA_SCANLIST_NUM * A9DA_PARA_SCANLIST_SETS + A9DA_PARA_SEPARATOR_NUM;
+
+            // The program keys run straight into the one-key sets; one separator follows both.
+            total += A9DA_PARA_PROGRAMKEY_NUM;
+            total += A9DA_PARA_ONEKEY_NUM * A9DA_PARA_ONEKEY_SETS + A9DA_PARA_SEPARATOR_NUM;
+
+            total += A9DA_PARA_CFBASIC_NUM + A9DA_PARA_SEPARATOR_NUM;
+
+            // Contact count, one record per contact, then a separator.
+            total += 1 + A9DA_PARA_CONTACT_NUM * A9DA_DigitalContact.Count + A9DA_PARA_SEPARATOR_NUM;
+
+            // Receive-group count, then per group its index, name, available count and member
+            // count plus the entries of both lists, then a separator.
+            total += 1;
+            for (int j = 0; j < A9DA_CFRXGRPList.Count; j++)
+            {
+                total += 4 + A9DA_CFRXGRPList[j].str_AvailableContact.Count
+                           + A9DA_CFRXGRPList[j].str_GroupMember.Count;
+            }
+            total += A9DA_PARA_SEPARATOR_NUM;
+
+            // Outbox count and messages, inbox count and messages, then one separator for both.
+            total += 1 + A9DA_SMS_OutBox.Count;
+            total += 1 + A9DA_PARA_INSMS_NUM * A9DA_SMS_InBox.Count + A9DA_PARA_SEPARATOR_NUM;
+
+            // Every channel record carries its own separator.
+            total += (A9DA_PARA_CHANNEL_NUM + A9DA_PARA_SEPARATOR_NUM) * A9DA_MAX_CH_NUM;
+
+            total += A9DA_PARA_UDEF_NUM;
+            return total;
         }
     }
 }
